Verifying "another seal on the same container" repeats the whole scan sequence instead of sharing it with the Scan button, and the two copies have drifted apart. On that path the code field can stay locked from the previous seal, so manual entry is impossible. Choosing manual entry also unlocks the container field. The placeholder images are set after the new seal photo is taken. The three extra photo slots are never cleared, so the next seal may be refused with "Fotos completas". Both paths should capture each seal the same way: clear the previous seal's images and photo slots, photograph, scan, and query the server. When another seal is checked on the same container, that container must stay locked.

There are two places in this page where a seal gets captured. btnScanear_Clicked clears the two labels and the four image placeholders, takes the seal photo into slot 0, enables the code field, and runs Scanner. If a code comes back, it queries ConsultarSelloAlServer. If not, it offers manual entry. The other place is the "Si" branch of the "¿Existen mas sellos?" question inside BtnVerificar_Clicked. That branch locks the container, clears remarks, code and labels, and then runs its own copy of the photo, scan and query steps. Each copy was maintained separately, and they no longer agree.

The first disagreement is the most serious. After a successful scan, btnScanear_Clicked sets txtCodigo.IsEnabled to false so the scanned value cannot be edited. The more-seals branch never turns the field back on. Take a user who scanned seal A and answered "Si". The next scan fails, and the user picks manual entry. The branch calls txtCodigo.Focus() on a field that is still disabled from seal A, so there is nowhere to type the code. btnScanear_Clicked avoids this because it enables the code field before it scans.

The second disagreement is about the container. On the manual path the more-seals branch sets txtContenedor.IsEnabled to true. That undoes the lock it applied a few lines earlier, even though the whole point of the branch is "another seal in this container". On the scan-success path the same branch keeps the container locked and sends focus to the remarks. So whether the container stays fixed depends on whether the barcode happened to be readable.

The third disagreement is about ordering. btnScanear_Clicked resets imgCaptura and the three photo images before calling TomarFoto(nombreImagen, 0). The more-seals branch does it after. TomarFoto with slot 0 probably puts the new photo into imgCaptura, so the placeholder assignment probably wipes the preview of the photo that was just taken. There are smaller differences too. Only the more-seals branch shows the "consultando..." loading. The two paths also focus different fields on manual entry, and a comment in btnScanear_Clicked already records that mismatch.

Neither path touches fotoUno, fotoDos or fotoTres. BtnAddFoto_Clicked picks the first slot among those three that is null or empty. Suppose seal A got two backup photos. For seal B the first backup goes into slot three with the name "_F3". The next attempt is refused with "Fotos completas", even though seal B has only one backup photo. The slots belong to the seal, not the page, so they need to be emptied whenever a new seal capture starts.

I could patch each copy in place: enable the code field in the more-seals branch, remove its container unlock, move its image reset, and add the photo-slot reset to both. That leaves two copies that will drift again. I prefer one private routine that both handlers call. It takes a flag saying whether this seal belongs to the same container. It returns whether the capture went ahead, so the verify handler can still return early when the user declines manual entry. I am not folding the code and remarks clearing into the routine. The more-seals branch clears them today and btnScanear_Clicked does not, and a first scan on a fresh page has nothing to clear anyway. Those two assignments stay in the branch, next to the container lock.

The routine does the steps in the order btnScanear_Clicked uses. It clears the labels and placeholders, empties the three photo slots, builds the same user-id-plus-timestamp name with the existing "yyyMMddHHmmss" format, takes the photo into slot 0, enables the code field, and scans. On a read it vibrates, fills the code, shows imgCaptura and PanelDatos, sets flagIngresoManual to false, and queries under the "consultando..." loading. It then locks the code field and focuses the container if it is enabled, otherwise the remarks. That is the existing focus rule from both copies. I wrap the query in try/finally so the loading always gets hidden. The more-seals copy hid it only when ConsultarSelloAlServer returned normally.

On a failed read, if the user accepts manual entry, the routine shows the panel and sets flagIngresoManual to true. It unlocks the container only when the same-container flag is false, and it focuses the code field, because the code is what is missing. This changes the first-seal manual path: the cursor used to go to the container field. Focusing the code field is what both paths need, so I accept the change. If the user declines, the routine returns false.

btnScanear_Clicked becomes a single awaited call with the flag false. It ignores the result, which matches its old bare return. The more-seals branch keeps its three clearing assignments, then calls the routine with the flag true and returns if the result is false. That early return still skips the location refresh at the end of BtnVerificar_Clicked, as the old else branch did. I keep that remark in the comment beside it. The "No" branch and everything after the question are untouched.

Here is the failing case with the new lines. Seal A is scanned, verified as matching, and the user answers "Si". txtContenedor is disabled, txtRemarks and txtCodigo become empty, and the routine runs with the flag true. The images are reset before the photo, fotoUno through fotoTres become empty, and txtCodigo is enabled again. The scan fails and the user chooses manual entry. flagIngresoManual is true, the container stays disabled, and the code field takes focus and accepts input. The next verify sees flagIngresoManual and queries the typed code.

Now the backup photos. Seal A has fotoUno and fotoDos set. The old code names seal B's first backup "_F3" and refuses the second. With the routine, the slots are emptied at capture time, so seal B's backups start again at "_F1".

Several comments become false and need fixing. The class header should say that both paths go through the shared capture. The comment above the flagIngresoManual check in BtnVerificar_Clicked says btnScanear_Clicked did the query, and now the routine does it. The btnScanear_Clicked summary has to be rewritten. The BtnAddFoto_Clicked summary should mention that the slots restart for each seal. The loose comments about image names and manual-path focus move into the routine, corrected to describe its behaviour.

A test should pin down four things. After a scanned seal and "Si", a failed scan with manual entry leaves the code field enabled and the container field disabled. A first scan through the Scan button that falls back to manual entry still unlocks the container. After backups on one seal, the next seal's first extra photo goes to slot one. On both paths the slot-0 photo preview survives the capture.

@@ -3,8 +3,11 @@
  * a server, taking photos, reporting incidents and refreshing the device location.
  * BtnVerificar_Clicked validates the input, may query the server, and compares container numbers.
  * It then sends a warning through ReportaWarning or a closing record through ReportaCierre, and
- * afterwards refreshes the location. The text-change handlers set flagHayCambios and
- * flagHayCambiosNovedad, which gate re-verification and re-reporting. Scanner and Stop share
+ * afterwards refreshes the location. Every seal, the first one from btnScanear_Clicked and each
+ * further one on the same container from BtnVerificar_Clicked, goes through CapturarSello, so
+ * both paths clear, photograph, scan and query the same way. The text-change handlers set
+ * flagHayCambios and flagHayCambiosNovedad, which gate re-verification and re-reporting.
+ * Scanner and Stop share
  * cancelTimer: Scanner starts a torch timer tied to it, and Stop swaps it out and cancels it to
  * end that timer.
  */
@@ -198,8 +201,8 @@
                 txtRemarks.Text = "N/A";
             }
 
-            // A manually typed code has not been queried yet. The scan path in btnScanear_Clicked
-            // already called ConsultarSelloAlServer and set flagIngresoManual to false.
+            // A manually typed code has not been queried yet. A scanned code was already queried
+            // by CapturarSello, which also set flagIngresoManual to false.
             if (flagIngresoManual == true)
             {
                 await ConsultarSelloAlServer();
@@ -259,69 +262,20 @@
 
 
                         // "Si" starts another seal on the same container. The container field is
-                        // locked, the other fields and images are cleared, and a new photo and
-                        // scan follow.
+                        // locked and the code and remarks are cleared here. CapturarSello then
+                        // clears the labels, images and extra photo slots, takes the new photo
+                        // and scans, keeping the container field locked even on manual entry.
                         if (await DisplayAlert("¿Existen mas sellos?", "¿Desea verificar otro sello en este contenedor?", "Si", "No"))
                         {
                             txtContenedor.IsEnabled = false;
                             txtRemarks.Text = "";
                             txtCodigo.Text = "";
-                            lblLocalidad.Text = "";
-                            lblRutaImagen.Text = "";
-                            // The image name is the user id, an underscore, and a timestamp. The
-                            // "yyy" format prints the full four-digit year.
-                            string nombreImagen = actualUser.Id.ToString() + "_" + DateTime.Now.ToString("yyyMMddHHmmss");
-                            
-                            await TomarFoto(nombreImagen, 0);
-
-                            imgCaptura.Source = "ic_image";
-                            imgFoto1.Source = "ic_image";
-                            imgFoto2.Source = "ic_image";
-                            imgFoto3.Source = "ic_image";
-
-                            // Scanner returns an empty string when nothing was read, which leads
-                            // to the manual-entry prompt.
-                            string result = await Scanner(FlagFlashLight);
-
-                            if (string.IsNullOrEmpty(result))
+
+                            if (!await CapturarSello(true))
                             {
-                                if (await DisplayAlert("Código no se pudo leer", "¿Desea ingresar el código manualmente?", "Si", "No"))
-                                {
-                                    imgCaptura.IsVisible = true;
-                                    PanelDatos.IsVisible = true;
-                                    flagIngresoManual = true;
-                                    txtContenedor.IsEnabled = true;
-                                    txtCodigo.Focus();
-                                }
-                                else
-                                {
-                                    // Returning here also skips the location refresh at the end of
-                                    // the method.
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                Vibration.Vibrate(200);
-                                txtCodigo.Text = result;
-
-                                flagIngresoManual = false;
-
-                                UserDialogs.Instance.ShowLoading(title: "consultando...");
-                                // Only a scanned code is queried here. A manual entry is queried
-                                // on the next verify, because flagIngresoManual is true.
-                                await ConsultarSelloAlServer();
-                                UserDialogs.Instance.HideLoading();
-                                txtCodigo.IsEnabled = false;
-                                imgCaptura.IsVisible = true;
-                                PanelDatos.IsVisible = true;
-                                // The container field is disabled while the user is on the "more
-                                // seals" path, so focus goes to the remarks.
-                                if (txtContenedor.IsEnabled)
-                                { txtContenedor.Focus(); }
-                                else
-                                { txtRemarks.Focus(); }
-                                
+                                // Declining manual entry returns here, which also skips the
+                                // location refresh at the end of the method.
+                                return;
                             }
                         }
                         else
@@ -512,72 +466,18 @@
         }
 
         /// <summary>
-        /// Scan handler. It resets the labels and images, takes a photo into slot 0, and then
-        /// scans.
+        /// Scan handler for the first seal of a container. The whole capture is done by
+        /// CapturarSello, which may unlock the container field on manual entry.
         /// </summary>
         async private void btnScanear_Clicked(object sender, EventArgs e)
         {
-            lblRutaImagen.Text = "";
-            lblLocalidad.Text = "";
-            imgCaptura.Source = "ic_image";
-            imgFoto1.Source = "ic_image";
-            imgFoto2.Source = "ic_image";
-            imgFoto3.Source = "ic_image";
-            string nombreImagen = actualUser.Id.ToString() + "_" + DateTime.Now.ToString("yyyMMddHHmmss");
-            await TomarFoto(nombreImagen, 0);
-
-
-            // The code field is enabled first, so the user can type a code if the scan fails.
-            txtCodigo.IsEnabled = true;
-
-            string result = await Scanner(FlagFlashLight);
-            
-
-            if (string.IsNullOrEmpty(result))
-            {
-                if (await DisplayAlert("Código no se pudo leer", "¿Desea ingresar el código manualmente?", "Si", "No"))
-                {
-                    imgCaptura.IsVisible = true;
-                    PanelDatos.IsVisible = true;
-                    flagIngresoManual = true;
-                    txtContenedor.IsEnabled = true;
-                    // On the manual path, focus goes to the container field here, whereas the
-                    // rescan in BtnVerificar_Clicked focuses the code field.
-                    txtContenedor.Focus();
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else
-            {
-                Vibration.Vibrate(200);
-                txtCodigo.Text = result;
-                imgCaptura.IsVisible = true;
-                PanelDatos.IsVisible = true;
-
-                flagIngresoManual = false;
-
-                // A scanned code is queried right away, and flagIngresoManual set to false stops
-                // BtnVerificar_Clicked from querying it again.
-                await ConsultarSelloAlServer();
-
-                // The code field is locked after a successful scan so that the scanned value stays
-                // as read.
-                txtCodigo.IsEnabled = false;
-
-                if (txtContenedor.IsEnabled)
-                { txtContenedor.Focus(); }
-                else
-                { txtRemarks.Focus(); }
-
-            }
+            await CapturarSello(false);
         }
 
         /// <summary>
         /// Fills the first empty photo slot, in order one to three. Files are named user id, seal
-        /// code and "_F1" to "_F3". When all three are set, an alert is shown instead.
+        /// code and "_F1" to "_F3". When all three are set, an alert is shown instead. The slots
+        /// are emptied by CapturarSello, so each new seal starts again at slot one.
         /// </summary>
         async private void BtnAddFoto_Clicked(object sender, EventArgs e)
         {
@@ -727,6 +627,91 @@
         }
 
         /// <summary>
+        /// Captures one seal. It clears the labels, the images and the three extra photo slots of
+        /// the previous seal, takes the seal photo into slot 0, enables the code field and scans.
+        /// A read code is queried at once and the code field is locked again. An unread code
+        /// offers manual entry, which leaves the query to the next verify. The container field is
+        /// unlocked on manual entry only when mismoContenedor is false. Returns false when the
+        /// user declines manual entry, and true otherwise.
+        /// </summary>
+        private async Task<bool> CapturarSello(bool mismoContenedor)
+        {
+            // Everything is cleared before the photo is taken, so the new photo in slot 0 is not
+            // replaced by the placeholder afterwards.
+            lblRutaImagen.Text = "";
+            lblLocalidad.Text = "";
+            imgCaptura.Source = "ic_image";
+            imgFoto1.Source = "ic_image";
+            imgFoto2.Source = "ic_image";
+            imgFoto3.Source = "ic_image";
+            fotoUno = "";
+            fotoDos = "";
+            fotoTres = "";
+
+            // The image name is the user id, an underscore, and a timestamp. The "yyy" format
+            // prints the full four-digit year.
+            string nombreImagen = actualUser.Id.ToString() + "_" + DateTime.Now.ToString("yyyMMddHHmmss");
+            await TomarFoto(nombreImagen, 0);
+
+            // The code field is enabled first, so the user can type a code if the scan fails. A
+            // previous seal may have left it locked.
+            txtCodigo.IsEnabled = true;
+
+            // Scanner returns an empty string when nothing was read, which leads to the
+            // manual-entry prompt.
+            string result = await Scanner(FlagFlashLight);
+
+            if (string.IsNullOrEmpty(result))
+            {
+                if (await DisplayAlert("Código no se pudo leer", "¿Desea ingresar el código manualmente?", "Si", "No"))
+                {
+                    imgCaptura.IsVisible = true;
+                    PanelDatos.IsVisible = true;
+                    flagIngresoManual = true;
+                    // Another seal on the same container keeps the container field locked.
+                    if (!mismoContenedor)
+                    { txtContenedor.IsEnabled = true; }
+                    // The code is what is missing, so focus goes to the code field.
+                    txtCodigo.Focus();
+                    return true;
+                }
+                return false;
+            }
+
+            Vibration.Vibrate(200);
+            txtCodigo.Text = result;
+            imgCaptura.IsVisible = true;
+            PanelDatos.IsVisible = true;
+
+            flagIngresoManual = false;
+
+            // A scanned code is queried right away, and flagIngresoManual set to false stops
+            // BtnVerificar_Clicked from querying it again.
+            UserDialogs.Instance.ShowLoading(title: "consultando...");
+            try
+            {
+                await ConsultarSelloAlServer();
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+            }
+
+            // The code field is locked after a successful scan so that the scanned value stays
+            // as read.
+            txtCodigo.IsEnabled = false;
+
+            // The container field is disabled while the user is on the "more seals" path, so
+            // focus goes to the remarks there.
+            if (txtContenedor.IsEnabled)
+            { txtContenedor.Focus(); }
+            else
+            { txtRemarks.Focus(); }
+
+            return true;
+        }
+
+        /// <summary>
         /// Runs a barcode scan. A timer started with it turns on the torch every two seconds while
         /// flashOn is set, no result has arrived and the scan has not been cancelled. Returning
         /// false from the timer callback stops it.
